The UI test helpers can only simulate two devices. ResumeOnSecondDevice and ResumeOnFirstDevice assume the state being left always belongs to the other one of the pair, so a test cannot cover someone who works across three devices, where syncing has more than one remote state to weigh up. Tests should be able to call ResumeOnThirdDevice once the second device exists, then move between all three in any order, each keeping its own state. The session events should show the third device too. Existing two-device tests must behave and log exactly as they do now.

The helper keeps one snapshot per simulated device in static properties and moves a test between them by copying into the live DeviceState. Today there are exactly two, FirstDeviceState and SecondDeviceState, and the header comment says outright that the two calls must alternate. That rule is what the code leans on: nothing records which device is being left, because with two devices there is only one possible answer.

That assumption sits in the two save steps. ResumeOnSecondDevice copies the current state into FirstDeviceState without condition, and ResumeOnFirstDevice copies it into SecondDeviceState the same way. Adding a third snapshot and a method that loads it would therefore not be enough. The new device could be reached, but leaving it would write its state over one of the other two.

Take a first device with DeviceId "A", a second with "B" and a live state that has become a third, "C". Under the present lines, moving to the second device copies C into FirstDeviceState, Id and DeviceId included, so A's snapshot is gone and the next return to the first device lands on C. Moving from C to the first device instead overwrites B. With the new lines both moves find that "C" matches ThirdDeviceState and save there, and A and B stay as they were.

So each save has to choose its target by DeviceId. I put the comparison in a small IsSameDevice method that ignores case and tolerates a snapshot that does not exist yet: comparing a string with null gives false. ResumeOnSecondDevice saves to the third snapshot on a match and to the first otherwise, ResumeOnFirstDevice saves to the third on a match and to the second otherwise, and the new method picks between the second and the first.

The fallback matters. I could throw when the current state matches no snapshot, but the statics outlive each call, so one test may well start with a live state whose id is not the one left in FirstDeviceState by an earlier test. Today ResumeOnSecondDevice simply accepts that state as the new first device. Keeping the old target as the default branch preserves this, and in a run that never asks for a third device ThirdDeviceState is null, the match is always false, and both saves go where they go now.

I considered a list of snapshots with a single method taking a device number. It would scale further, but the present vocabulary is named devices, ResumeOnFirstDevice is synchronous while the second one is awaited, and tests probably read better with the names. A third property and a third named method follow the existing shape, and three devices are enough to get past the pairwise assumption. If a fourth is ever wanted, that is the moment for a list.

The third device should be made the way the second is: display name taken from the first plus a suffix, UpdateTime a day back, and the first device's last timer start and chunk length. I move those assignments into CreateDeviceFromFirst, which takes the suffix. A first device called "Phone" still yields "Phone-Second", and now also "Phone-Third", even when the test is on the second device at the time, since the name is built from FirstDeviceState and not from the live state. The push of remote metadata stays in the callers, after the property is set, so a push that fails still leaves the created device in its snapshot as it does today.

There is an ordering question: may a test ask for the third device before the second? I say no, and throw with a message that names the call to make first. ResumeOnFirstDevice already refuses to run when either of the first two snapshots is null, so a third device without a second would leave the test unable to go back. Requiring the second also means FirstDeviceState is already filled in by the time the third is created, because ResumeOnSecondDevice fills it before it makes the second. Asking for the third device while already on it throws as well, in the same wording the first device uses.

The session events need to follow. Both existing methods write the second device, the live state and the first device, in that order, and differ only in the label on the live state: "App.AppData.DeviceState changed to: " against "App.AppData.DeviceState: ". A third copy of that block would be poor, so one method writes the events and takes the label as an argument. Both labels keep their exact text. The third device is written last and only when it exists, so a two-device run logs the same three events as before, while a run that leaves the third device shows what was saved for it.

On a later visit the new method only points the stored device id at the third snapshot through ForceSetDeviceId, as the second device's branch does. One thing still has to be checked outside these lines: CreateNewDeviceState is now also called while the live state is the second device. It probably makes a fresh device and stores its id regardless of which one is current, but that is worth confirming when the first three-device test is written.

The header comment becomes false in several places, since it speaks of two devices, of saving back as the second device, and of alternating calls. I rewrite it to state the rules that now hold: the device being left is saved, the second device comes first, and no call may name the device that is already current. The comment above the save in ResumeOnFirstDevice also needs to mention the third device.

A test should pin down the round trips. Going first, second, third, second, first with a distinct LastChunkLength set on each device should bring back each device's own value, and going from the third straight to the first should leave the second untouched. Calling for the third device before the second, or twice in a row, should throw. A plain two-device run should still produce three events per switch with their present labels.

@@ -1,10 +1,9 @@
 /*
- * Simulates a test moving between two devices by swapping the contents of the given DeviceState
- * with two snapshots held in static properties. ResumeOnSecondDevice saves the current state as
- * the first device and loads the second, creating it and pushing remote metadata on its first
- * call. ResumeOnFirstDevice saves the current state back as the second device and restores the
- * first. The snapshots last across calls, so ResumeOnSecondDevice must run first and the two calls
- * must alternate.
+ * Simulates a test moving between up to three devices by swapping the contents of the given
+ * DeviceState with snapshots held in static properties. Each call saves the current state to the
+ * snapshot of the device being left and loads the device it names. The second and third devices
+ * are created, and remote metadata pushed, on their first call. The snapshots last across calls,
+ * so ResumeOnSecondDevice must run first, and no call may name the device already current.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +23,7 @@
         /// </summary>
         private static DeviceState FirstDeviceState { get; set; }
         private  static DeviceState SecondDeviceState { get; set; }
+        private static DeviceState ThirdDeviceState { get; set; }
 
         private static AppData AppData => (Application.Current as App)?.AppData;
 
@@ -40,18 +40,15 @@
             {
                 FirstDeviceState = new DeviceState();
             }
-            DeviceStateFullCopy(currentDeviceState, FirstDeviceState);
+            // Any state that is not the third device's counts as the first device.
+            DeviceStateFullCopy(currentDeviceState, IsSameDevice(currentDeviceState, ThirdDeviceState) ? ThirdDeviceState : FirstDeviceState);
             
             // The second device is made only once: named after the first with "-Second", dated a
             // day back, given the first device's last timer start and chunk length, and pushed as
             // remote metadata. Later calls only point the stored device id at it.
             if (SecondDeviceState == null)
             {
-                SecondDeviceState = await AppData.CreateNewDeviceState();
-                SecondDeviceState.DisplayName = FirstDeviceState.DisplayName + "-Second";
-                SecondDeviceState.UpdateTime = DateTime.Now.AddDays(-1);
-                SecondDeviceState.LastTimerStartTime = FirstDeviceState.LastTimerStartTime;
-                SecondDeviceState.LastChunkLength = FirstDeviceState.LastChunkLength;
+                SecondDeviceState = await CreateDeviceFromFirst("-Second");
                 await AppData.PushRemoteMetaData();
             }
             else
@@ -60,12 +57,22 @@
             }
             
             DeviceStateFullCopy(SecondDeviceState, currentDeviceState);
+            RegisterDeviceStates(currentDeviceState, "App.AppData.DeviceState changed to: ");
+        }
+
+        private static void RegisterDeviceStates(DeviceState currentDeviceState, string currentLabel)
+        {
             var json = JsonConvert.SerializeObject(SecondDeviceState, Formatting.Indented);
             AppData.RegisterSessionEvent("SecondDevice: " + json);
             json = JsonConvert.SerializeObject(currentDeviceState, Formatting.Indented);
-            AppData.RegisterSessionEvent("App.AppData.DeviceState changed to: " + json);
+            AppData.RegisterSessionEvent(currentLabel + json);
             json = JsonConvert.SerializeObject(FirstDeviceState, Formatting.Indented);
             AppData.RegisterSessionEvent("FirstDevice: " + json);
+            if (ThirdDeviceState != null)
+            {
+                json = JsonConvert.SerializeObject(ThirdDeviceState, Formatting.Indented);
+                AppData.RegisterSessionEvent("ThirdDevice: " + json);
+            }
         }
 
         /// <summary>
@@ -83,6 +90,46 @@
             destinationDevice.SetPropertiesFromOtherDeviceState(sourceDevice);
         }
 
+        private static bool IsSameDevice(DeviceState currentDeviceState, DeviceState snapshot) =>
+            currentDeviceState.DeviceId.Equals(snapshot?.DeviceId, StringComparison.InvariantCultureIgnoreCase);
+
+        private static async Task<DeviceState> CreateDeviceFromFirst(string nameSuffix)
+        {
+            var newDevice = await AppData.CreateNewDeviceState();
+            newDevice.DisplayName = FirstDeviceState.DisplayName + nameSuffix;
+            newDevice.UpdateTime = DateTime.Now.AddDays(-1);
+            newDevice.LastTimerStartTime = FirstDeviceState.LastTimerStartTime;
+            newDevice.LastChunkLength = FirstDeviceState.LastChunkLength;
+            return newDevice;
+        }
+
+        public static async Task ResumeOnThirdDevice(this DeviceState currentDeviceState)
+        {
+            if (SecondDeviceState == null)
+            {
+                throw new Exception("Second Device is null. Call ResumeOnSecondDevice before ResumeOnThirdDevice.");
+            }
+
+            if (IsSameDevice(currentDeviceState, ThirdDeviceState))
+            {
+                throw new Exception("Third device is already current. Check your test.");
+            }
+
+            DeviceStateFullCopy(currentDeviceState, IsSameDevice(currentDeviceState, SecondDeviceState) ? SecondDeviceState : FirstDeviceState);
+            if (ThirdDeviceState == null)
+            {
+                ThirdDeviceState = await CreateDeviceFromFirst("-Third");
+                await AppData.PushRemoteMetaData();
+            }
+            else
+            {
+                DeviceParametersUITests.ForceSetDeviceId(ThirdDeviceState.Id);
+            }
+
+            DeviceStateFullCopy(ThirdDeviceState, currentDeviceState);
+            RegisterDeviceStates(currentDeviceState, "App.AppData.DeviceState changed to: ");
+        }
+
         public static void ResumeOnFirstDevice(this DeviceState currentDeviceState)
         {
             if (FirstDeviceState == null || SecondDeviceState == null)
@@ -94,17 +141,12 @@
             {
                 throw new Exception("First device is already current. Check your test.");
             }
-            // Keeps the state built up while on the second device before the first device's
+            // Keeps the state built up on the second or third device before the first device's
             // snapshot is restored.
-            DeviceStateFullCopy(currentDeviceState, SecondDeviceState);
+            DeviceStateFullCopy(currentDeviceState, IsSameDevice(currentDeviceState, ThirdDeviceState) ? ThirdDeviceState : SecondDeviceState);
             DeviceStateFullCopy(FirstDeviceState, currentDeviceState);
             DeviceParametersUITests.ForceSetDeviceId(FirstDeviceState.Id);
-            var json = JsonConvert.SerializeObject(SecondDeviceState, Formatting.Indented);
-            AppData.RegisterSessionEvent("SecondDevice: " + json);
-            json = JsonConvert.SerializeObject(currentDeviceState, Formatting.Indented);
-            AppData.RegisterSessionEvent("App.AppData.DeviceState: " + json);
-            json = JsonConvert.SerializeObject(FirstDeviceState, Formatting.Indented);
-            AppData.RegisterSessionEvent("FirstDevice: " + json);
+            RegisterDeviceStates(currentDeviceState, "App.AppData.DeviceState: ");
         }
     }
 }
